While auto-start is enabled, the service launches the app again on any timer tick that finds it not alive, so a user who closes the app on purpose gets it back almost at once. The status notification only offers opening the app. Add a button there that pauses relaunching for 15 minutes, and that resumes it early while a pause is running. When the pause runs out, relaunching should continue by itself and the button should offer pausing again. Pausing or resuming must not disturb the configured auto-start settings already in effect. Ordinary service starts keep working as today.

The relaunch decision sits in one condition inside the timer's Elapsed handler: if `IsGarvoTraRunning()` is false and `autoStartupEnabled` is true, the launch intent is fetched and started. Nothing in that condition knows whether the app is gone because it crashed or because somebody closed it. For a watchdog that is a sensible default, but it leaves the person holding the device without a say short of changing configuration.

The natural place for that say is the status notification. It is already ongoing, and its only interaction today is the content intent that opens the app. A button there needs no new screen, and it stays reachable exactly when it matters, which is while the app itself is closed. Both notification builders have to get it, the channel-based one and the one for versions before Android 8, otherwise older devices silently miss the feature.

The button has to reach the service, and the simplest route is another start command carrying an action. `GetIntent` already yields an explicit intent for this service, so I set an action on it and wrap it with `PendingIntent.GetService`. The `flags` value computed just above already includes `Immutable` from Android 12 on, so I reuse it. Pause and resume use different action strings, which makes them distinct pending intents even with the same request code 0.

The trap is that `OnStartCommand` currently calls `Service_OnStart` for everything. That method begins with `autoStartupEnabled = true` and, as its comment says, follows configuration only after the first tick has read it. If configuration has auto-start switched off and the user presses resume, going through `Service_OnStart` would give a first tick with the flag back at true, and the app would be launched against the configured setting. So a pause or resume command must leave a running timer alone and only refresh the notification.

There is one case where such a command still has to do the full start: when `autoStartTimer` is null, because the press itself caused the service to be created. Then there is no timer to preserve, and skipping `Service_OnStart` would leave a service that never ticks. I therefore branch on both facts, the action and the presence of a timer. The intent can also be null when Android recreates a sticky service, so the action is read with `intent?.Action`, and a null intent takes the ordinary path.

For the state I store a deadline rather than a boolean. A boolean would need a second timer to clear it, and that timer would have to be stopped and replaced with the same care as the first. A deadline can simply be compared on the ticks that happen anyway. I take it from `SystemClock.ElapsedRealtime()`, because that clock keeps counting during sleep and does not jump when the user or the network changes the wall clock. `DateTime.Now` could stretch or cut the pause.

Start commands arrive on the main thread, while `System.Timers.Timer` raises its event on a pool thread. The deadline is a `long`, which is not guaranteed to be read atomically on a 32-bit device, so every access goes through `Interlocked`. I write it with its full name, since `System.Threading` has a `Timer` of its own and this file already spells out `System.Timers.Timer`.

Expiry needs one more thing than the comparison. Once the deadline has passed, the notification would still offer resuming although nothing is paused. The tick therefore checks for a nonzero deadline that has gone by, sets it to zero and reposts the notification. I use `CompareExchange` against the value just read, so that a new pause pressed in the same instant is not wiped out by the cleanup. This happens before the launch check, so the tick that notices the end of the pause may also bring the app back.

Take a device with auto-start enabled and the app closed, and let the elapsed clock read 1,000,000 ms when the user presses pause. A tick at 1,010,000 ms launches the app under the present condition, as there is nothing to press and only the two flags count. With the deadline, the press stores 1,900,000, and the tick at 1,010,000 finds it still ahead and launches nothing. A tick at 1,905,000 clears the deadline, puts the pause button back and launches the app. If the user presses resume at 1,200,000 instead, the deadline becomes 0 and the next tick launches.

The end of a pause is only as exact as the tick interval. With `AutoStartupTimeoutInSeconds` at 30, the app comes back up to about 30 seconds after the 15 minutes are over. That seems fine, because the same interval already governs how quickly a closed app is noticed. The pause lives in memory only, so a killed process forgets it and relaunching is active again, which is the safer direction for a service meant to keep the app up. Opening the app by hand during a pause does not end it either.

Other callers are not affected. The permissions view starts the service with a plain `MainService.GetIntent(this)` when none is running, and the boot-time code builds its intent the same way; probably neither sets an action, so both go through `Service_OnStart` as before. Such an ordinary start during a pause replaces the timer but leaves the deadline alone. The button labels are literals in the code, because new string resources would have to live elsewhere; moving them there for translation is a sensible follow-up.

A test should pin down that a tick before the deadline launches nothing and one after it does, that resume takes effect on the next tick, and that pausing or resuming with a live timer keeps that same timer, so a disabled configuration stays disabled. It should also cover a pause command arriving with no timer, which must still create one, and a null intent, which must behave as an ordinary start. On a device, the label should be checked on both sides of Android 8.

@@ -5,6 +5,8 @@
  * interval and the enabled flag from GarvoTraConfigurationCollection. Each start also posts an
  * ongoing status notification and moves the service to the foreground. Binding hands callers a
  * binder that exposes this service instance, and memory-trim callbacks force garbage collections.
+ * A button on the notification pauses auto-start for 15 minutes or resumes it early. Its start
+ * commands leave a running timer in place, and no tick launches the app while the pause lasts.
  */
 using System.Diagnostics;
 using Android.Util;
@@ -26,6 +28,22 @@
         private const string NOTIFICATION_CHANNEL_ID = "1000";
         private const string NOTIFICATION_CHANNEL_NAME = "synolio_mobile_service_notification";
         private const string LogTag = "SYNOLIO.Mobile.GarvoTra.Client.Android";
+        // Actions of the start commands that the button on the status notification sends.
+        private const string ACTION_PAUSE_AUTO_START = "MainService.PAUSE_AUTO_START";
+        private const string ACTION_RESUME_AUTO_START = "MainService.RESUME_AUTO_START";
+        private const long AUTO_START_PAUSE_MILLISECONDS = 15 * 60 * 1000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the current pause ends, or 0 without a pause.
+        /// Start commands write it on the main thread and the timer reads it on a pool thread, so
+        /// every access goes through Interlocked.
+        /// </summary>
+        private long autoStartPausedUntil;
+
+        private bool IsAutoStartPaused
+        {
+            get { return System.Threading.Interlocked.Read(ref this.autoStartPausedUntil) > SystemClock.ElapsedRealtime(); }
+        }
+
         /// <summary>
         /// Holds the current timer so that a repeated start command can stop and dispose it before
         /// installing the next one, leaving one ticking timer per service instance.
@@ -56,14 +74,33 @@
         }
 
         /// <summary>
-        /// Sticky makes Android recreate the service after it is killed. Every start command runs
-        /// Service_OnStart again, so each restart replaces the previous timer.
+        /// Sticky makes Android recreate the service after it is killed. Every ordinary start
+        /// command runs Service_OnStart again, so each restart replaces the previous timer. The
+        /// pause and resume commands keep a running timer and only refresh the notification.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             Log.Warn(LogTag, "Starting up");
 
-            Service_OnStart();
+            // The intent is null when Android recreates the sticky service.
+            var action = intent?.Action;
+            var isPauseCommand = action == ACTION_PAUSE_AUTO_START || action == ACTION_RESUME_AUTO_START;
+            if (isPauseCommand)
+            {
+                var pausedUntil = action == ACTION_PAUSE_AUTO_START ? SystemClock.ElapsedRealtime() + AUTO_START_PAUSE_MILLISECONDS : 0;
+                System.Threading.Interlocked.Exchange(ref this.autoStartPausedUntil, pausedUntil);
+            }
+
+            if (isPauseCommand && this.autoStartTimer != null)
+            {
+                // A full start would reset the enabled flag that the timer has read from
+                // configuration.
+                updateStatusNotification();
+            }
+            else
+            {
+                Service_OnStart();
+            }
 
             return StartCommandResult.Sticky;
         }
@@ -117,8 +154,8 @@
         {
             Log.Error(LogTag, " Service_OnStart:");
 
-            // A local captured by the Elapsed handler, so it resets to true on every start command
-            // and follows configuration only after the first tick has read it.
+            // A local captured by the Elapsed handler, so it resets to true whenever this method
+            // runs and follows configuration only after the first tick has read it.
             var autoStartupEnabled = true;
             // The previous timer must stop before it is replaced, otherwise its handler would keep
             // relaunching the app alongside the new one.
@@ -130,9 +167,18 @@
             countdownTimer.Interval = 10000;
             countdownTimer.Elapsed += (s, e) =>
             {
+                // The first tick after a pause has run out clears it and puts the pause button
+                // back. CompareExchange keeps a new pause that was requested in the meantime.
+                var pausedUntil = System.Threading.Interlocked.Read(ref this.autoStartPausedUntil);
+                if (pausedUntil != 0 && !this.IsAutoStartPaused)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref this.autoStartPausedUntil, 0, pausedUntil);
+                    updateStatusNotification();
+                }
+
                 // This check runs before the configuration is read, so the first tick after a
                 // start always uses the default enabled flag.
-                if (!IsGarvoTraRunning() && autoStartupEnabled)
+                if (!IsGarvoTraRunning() && autoStartupEnabled && !this.IsAutoStartPaused)
                 {
                     var intent = this.PackageManager?.GetLaunchIntentForPackage(this.PackageName);
                     // NewTask is required to start an activity from a service context. ClearTop
@@ -171,6 +217,16 @@
                 // extras.
                 var flags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent;
                 var pendingIntent = PendingIntent.GetActivity(this, 0, this.PackageManager?.GetLaunchIntentForPackage(this.PackageName), flags);
+
+                // The button offers the opposite of the current state. The two actions differ, so
+                // Android keeps separate pending intents for them under the same request code.
+                var paused = this.IsAutoStartPaused;
+                var toggleIcon = paused ? global::Android.Resource.Drawable.IcMediaPlay : global::Android.Resource.Drawable.IcMediaPause;
+                var toggleText = paused ? "Resume auto-start" : "Pause auto-start";
+                var toggleIntent = GetIntent(this);
+                toggleIntent.SetAction(paused ? ACTION_RESUME_AUTO_START : ACTION_PAUSE_AUTO_START);
+                var togglePendingIntent = PendingIntent.GetService(this, 0, toggleIntent, flags);
+
                 var manager = GetSystemService(NotificationService) as NotificationManager;
                 Notification notification = null;
 
@@ -190,6 +246,7 @@
                                                        .SetSmallIcon(Resource.Drawable.SYNOLIO_logo_imageonly)
                                                        .SetContentText(Resources?.GetString(Resource.String.ants_online))
                                                        .SetPriority((int)NotificationImportance.Default)
+                                                       .AddAction(toggleIcon, toggleText, togglePendingIntent)
                                                        .SetContentIntent(pendingIntent)
                                                        .Build();
 
@@ -205,6 +262,7 @@
                     // Before Android 8 there are no channels, so the builder takes only the
                     // context.
                     notification = new Notification.Builder(this)
+                        .AddAction(toggleIcon, toggleText, togglePendingIntent)
                         .SetSmallIcon(Resource.Drawable.SYNOLIO_logo_imageonly)
                         .SetContentText(Resources?.GetString(Resource.String.ants_online))
                         .SetContentIntent(pendingIntent)
